Environment units that fight for the first player are drawn facing the wrong way. Such a unit gets the first player's base plate, but its model is turned like the second player's units, so it looks at the side it belongs to instead of the opponent. An environment unit allied with the first player should face the same way as that player's own units. All other environment units, and both players' regular units, should keep their present facing. Base plate choice, including the override configured on a model, its scale and the holder names must stay as they are.

The symptom comes from one number doing two jobs. OnGotModel takes a playerIndex and uses it for the model's rotation, and also as the starting value for the base plate. For a regular unit both uses agree, because the index really is the player who owns the unit. For an environment unit they do not agree, because the environment overload of BuildView always passes the literal 1, whatever the definition says about whom the unit fights for.

The base plate half already compensates. When envDef is set, playerIndxApplied is overwritten with envDef.AllyIndex, and a BaseplateConfiguration on the model may then overwrite it again. The rotation half has no such correction: it evaluates 90 + 180 * playerIndex with the caller's value. The comment above it even states that environment units are always built with player 1 and so get 270. It describes the behaviour accurately, but the behaviour contradicts the plate drawn under the same unit.

A concrete case is an environment unit with AllyIndex 0 and no configurator. Under the present lines the plate index becomes 0, while the rotation is 90 + 180 * 1, which is 270 degrees. A regular unit of player 0 is rotated by 90. So the environment ally carries player 0's plate and stands turned by 180 degrees against the units it fights beside. With the new lines, its facing index is 0, the rotation is 90, and the plate index is still 0.

The second case is AllyIndex 1. Today that unit gets plate 1 and 270 degrees, which is already right. After the change its facing index is 1, so the angle is again 270 and the plate is again 1. This explains why the fixed literal can go unnoticed: it is correct for every environment unit that stands against the first player.

The shortest repair is to pass definition.AllyIndex where the literal 1 stands. I do not want that, because the angle formula is linear in the index and only makes sense for two sides. If a definition uses AllyIndex 2 for some third group, which the plate lookup would accept as long as the arrays are long enough, the formula gives 450 degrees, the same as 90. Such a unit faces 270 today and would silently turn around. I have no evidence that such definitions exist, but nothing in these lines rules them out.

So I map the alliance to a facing explicitly. GetEnvironmentFacingIndex returns the first player's index when AllyIndex equals it, and the second player's index for everything else. That changes exactly the group that is wrong, the first player's allies, and leaves any other value at the 270 degrees it has now. With AllyIndex 2 the plate index stays 2 and the facing index is 1.

I also considered deriving the facing from the final plate index, since that value is already computed a few lines earlier. The trouble is the configurator. BaseplateConfiguration overrides the plate for a particular model, and it applies to regular units as well as environment ones. If the rotation followed it, a regular unit of player 0 whose model asks for plate 1 would suddenly turn to 270. The override is about which plate is drawn, not about which way the unit fights, so it must not leak into the rotation.

That leads to separating the two meanings in the signature. OnGotModel receives a facingIndex and an ownerIndex in place of the single playerIndex. The regular overload passes playerIndex for both, so its result is unchanged. The environment overload passes the mapped facing and AllyIndex. With the owner supplied by the caller, the special branch that rewrites the plate index for envDef is no longer needed, and the remaining rule is simply owner first, configurator on top.

I put that remaining rule in GetBasePlateIndex, next to CreateUnitBasePlate, and the rotation in FaceOpponent. The two decisions then sit in separate places with their own comments, which makes it harder to tie them together again by accident. The values 90 and 180 become named constants because the comments refer to the facing of the first player and to the half turn between the sides. The parameter of CreateUnitBasePlate becomes basePlateIndex, since by that point the number is no longer necessarily a player.

The scale handling needs care even though it is not part of the fault. At present scale stays at Vector3.zero unless a configurator exists and its scale is not equal to zero. I fold the nested condition into one test with the same two parts in the same order, so a missing configurator still short-circuits and a zero scale still means the default handed on to the plate. I keep the comparison rather than copying the scale unconditionally, because the vector comparison is approximate and I do not want to alter what happens for very small values.

Order matters a little inside OnGotModel. The rotation still happens after the tile position is applied and before the stack size, the base plate and the prediction are attached, exactly where it is now. Only the model's transform is rotated, not the holder, so I expect the counter and the plate to keep their placement for a newly allied facing, provided they hang off the holder and not the model. That is probably so, but it is worth a look in a running battle with an allied environment unit.

I read AllyIndex inside the model callback rather than before the request. The present code also reads it there, when the model has arrived, so the moment of reading does not move. The facing and the plate then come from the same definition at the same time, which means they cannot disagree even if the definition were changed while the model is loading.

For callers, nothing has to be adapted. The battle runner view builds this factory from its prototypes, and the constructor keeps its shape, as do both BuildView overloads. OnGotModel is private, so its changed parameter list stays inside the class. The holder name prefix for environment units also stays, because other code may search for it and it has no bearing on the facing. The one visible difference is that the first player's environment allies now look at the opponent.

A test should pin the pair of results, not only the angle. For environment units without a configurator, AllyIndex 0 should give a model turned by 90 with plate 0, and AllyIndex 1 should give 270 with plate 1. A unit with AllyIndex 0 whose model configures plate 1 should still turn by 90 while using plate 1. Regular units of players 0 and 1 should stay at 90 and 270. Since Rotate adds to whatever rotation the model brings with it, these checks should start from a model with no rotation of its own, or compare against its starting rotation.

@@ -5,6 +5,9 @@
  * object and wraps it in a Unit3dView and a UnitView. It then adds animation state components and
  * the Lock hit effect, and attaches a stack-size counter, a base plate and a prediction widget.
  * Last, it passes the finished view to the caller's onModelLoaded.
+ *
+ * The side a unit faces and the base plate it stands on are decided separately. Both start from the
+ * side the unit fights for, but only the base plate can be overridden by the model.
  */
 using BattleExtension.Configuration;
 using BattleLogic.Units;
@@ -23,6 +26,19 @@
         private BattleRunnerPrototypes prototypes;
         private Regiment3dFactory           _regiment3dFactory;
 
+        /// <summary>
+        /// Indices of the two opposing sides. They are the only values a facing is defined for.
+        /// </summary>
+        private const int FIRST_PLAYER_INDEX = 0;
+        private const int SECOND_PLAYER_INDEX = 1;
+
+        /// <summary>
+        /// Turn around the Y axis, in degrees, for units of the first player, and the half turn that
+        /// separates the second player's units from them.
+        /// </summary>
+        private const float FIRST_PLAYER_FACING = 90.0f;
+        private const float FACING_STEP = 180.0f;
+
         public UnitViewFactory(BattleRunnerPrototypes _prototypes)
         {
             prototypes = _prototypes;
@@ -33,8 +49,12 @@
         /// Exactly one of envDef and unitDef is expected to be non-null. When both are set, envDef
         /// wins and its ViewDefinition is given to UnitView. The model's state components are added
         /// before the view is positioned and before the child widgets are attached.
-        /// </summary>
-        private void OnGotModel(IEnvironmentUnitDefinition envDef, IUnitViewDefinition unitDef, BaseUnit unit, int playerIndex, int unitIndex, TileView tileView, 
+        /// facingIndex is the player whose units this one is turned like. ownerIndex is the side
+        /// the unit fights for and selects its base plate, unless the model configures another one.
+        /// The two are equal for regular units but can differ for environment units.
+        /// </summary>
+        private void OnGotModel(IEnvironmentUnitDefinition envDef, IUnitViewDefinition unitDef, BaseUnit unit,
+                                int facingIndex, int ownerIndex, int unitIndex, TileView tileView,
                                 TimerController timerController, Action<BattleExtension.UnitView> onModelLoaded, CharacterModelConfiguration modelConfig, string holderName)
         {
             // The model sits at the holder's origin, so moving the holder moves the model with it.
@@ -61,32 +81,20 @@
                 unitView.SetPosition(tileView.Position());
             }
 
-            // The base plate index is chosen in three layers. The caller's player index comes
-            // first, then the environment unit's AllyIndex, then a BaseplateConfiguration on the
-            // model, which overrides both. Example: an environment unit built with player 1,
-            // AllyIndex 0 and no configurator gets base plate 0. Scale stays zero unless the
-            // configurator sets a non-zero scale.
+            // Scale stays zero unless the configurator sets a non-zero scale.
             BaseplateConfiguration configurator = modelConfig.Model.GetComponent<BaseplateConfiguration>();
             Vector3 scale = Vector3.zero;
-            int playerIndxApplied = playerIndex;
-            if (envDef != null)
-            {
-                playerIndxApplied = envDef.AllyIndex;
-            }
-            if (configurator != null)
-            {
-                playerIndxApplied = configurator.playerIndex;
-                if(configurator.scale != Vector3.zero)
-                {
-                    scale = configurator.scale;
-                }
-            }
-            // Facing uses the caller's player index, not the base plate index. Player 0 gets 90
-            // degrees and player 1 gets 270, so the two sides turn in opposite directions.
-            // Environment units are always built with player 1 and so get 270.
-            modelConfig.Model.transform.Rotate(0.0f, 90.0f + 180.0f * playerIndex, 0.0f);
+            if (configurator != null && configurator.scale != Vector3.zero)
+            {
+                scale = configurator.scale;
+            }
+            int basePlateIndex = GetBasePlateIndex(ownerIndex, configurator);
+
+            // The facing never follows the configurator: a model that asks for another base plate
+            // still fights for, and looks away from, its own side.
+            FaceOpponent(modelConfig.Model.transform, facingIndex);
             unitView.AddStackSize(CreateUnitStackSize(unitView, unit));
-            unitView.AddBasePlate(CreateUnitBasePlate(playerIndxApplied, unitView, scale));
+            unitView.AddBasePlate(CreateUnitBasePlate(basePlateIndex, unitView, scale));
             unitView.AddPredictions(CreateUnitPrediction(unitView, unit));
 
             // Units carrying a LightningAttackAbility switch the lightning UV animation on. Other
@@ -110,15 +118,18 @@
                                         float highestDamage,
                                         Action<BattleExtension.UnitView> onModelLoaded)
         {
-            // Environment units use a fixed name prefix and always pass player index 1 to
-            // OnGotModel.
+            // Environment units use a fixed name prefix, whichever side they fight for.
             string holderName = "Player_Environment_Unit" + unitIndex;
             _regiment3dFactory.GetEnvironmentModel(definition.ViewDefinition, (CharacterModelConfiguration modelConfig) => {
+
+                // The unit has no player index of its own, so AllyIndex decides both where it looks
+                // and which base plate it gets.
+                int facingIndex = GetEnvironmentFacingIndex(definition);
 
                 // OnGotModel runs from the factory's callback, so onModelLoaded fires whenever the
                 // model arrives, not necessarily before BuildView returns.
                 OnGotModel(definition, null, unit,
-                                   1, unitIndex, tileView, timerController,
+                                   facingIndex, definition.AllyIndex, unitIndex, tileView, timerController,
                                    onModelLoaded, modelConfig, holderName);
             });
         }
@@ -136,8 +147,9 @@
             string holderName = String.Format("Player{0}_Unit{1}", playerIndex, unitIndex);
             _regiment3dFactory.GetBattleModel(definition, (CharacterModelConfiguration modelConfig) => {
 
+                // A regular unit faces and fights for the same player.
                 OnGotModel(null, definition, unit,
-                           playerIndex, unitIndex, tileView, timerController,
+                           playerIndex, playerIndex, unitIndex, tileView, timerController,
                            onModelLoaded, modelConfig, holderName);
             });
         }
@@ -162,13 +174,53 @@
 			return unitViewStackSize;
 		}
 
-		private UnitViewBasePlate CreateUnitBasePlate(int playerIndex, BattleExtension.UnitView unitView, Vector3 scale)
+        /// <summary>
+        /// Allies of the first player are turned like the first player's units. Every other
+        /// environment unit is turned like the second player's units, so an AllyIndex outside the
+        /// two sides still gives a defined facing; for example, AllyIndex 2 gives 1.
+        /// </summary>
+        private int GetEnvironmentFacingIndex(IEnvironmentUnitDefinition definition)
+        {
+            if (definition.AllyIndex == FIRST_PLAYER_INDEX)
+            {
+                return FIRST_PLAYER_INDEX;
+            }
+
+            return SECOND_PLAYER_INDEX;
+        }
+
+        /// <summary>
+        /// Turns the model towards the opposing side. Player 0 gets 90 degrees and player 1 gets
+        /// 270, so the two sides look in opposite directions. The turn is added to the rotation the
+        /// model already has.
+        /// </summary>
+        private void FaceOpponent(Transform model, int facingIndex)
+        {
+            model.Rotate(0.0f, FIRST_PLAYER_FACING + FACING_STEP * facingIndex, 0.0f);
+        }
+
+        /// <summary>
+        /// The base plate shows the side the unit fights for, unless a BaseplateConfiguration on
+        /// the model names another one. Example: an environment unit with AllyIndex 0 and no
+        /// configurator gets base plate 0.
+        /// </summary>
+        private int GetBasePlateIndex(int ownerIndex, BaseplateConfiguration configurator)
+        {
+            if (configurator != null)
+            {
+                return configurator.playerIndex;
+            }
+
+            return ownerIndex;
+        }
+
+		private UnitViewBasePlate CreateUnitBasePlate(int basePlateIndex, BattleExtension.UnitView unitView, Vector3 scale)
         {
 			UnitViewBasePlate basePlate = new UnitViewBasePlate();
-			// playerIndex must be a valid index into both base plate arrays, and the default and
+			// basePlateIndex must be a valid index into both base plate arrays, and the default and
 			// selected prototypes at the same index form a pair.
-			GameObject defaultBasePlatePrototype = prototypes.BasePlatesDefault[playerIndex];
-			GameObject selectedBasePlatePrototype = prototypes.BasePlatesSelected[playerIndex];
+			GameObject defaultBasePlatePrototype = prototypes.BasePlatesDefault[basePlateIndex];
+			GameObject selectedBasePlatePrototype = prototypes.BasePlatesSelected[basePlateIndex];
             basePlate.Init(defaultBasePlatePrototype, selectedBasePlatePrototype, unitView.GetRootTransform(), unitView, scale);
 
 			return basePlate;
